The invoke command can only act on the explorer's selected node. Any command parameter is silently ignored, so a view that offers the command for a particular node, such as a context menu or a button beside a tree item, would invoke whatever is selected instead. An automation element node passed as the command parameter should be the one that is checked and invoked, without the selection having to change. A parameter that is some other kind of object should leave the command disabled rather than fall back to the selection. Without a parameter, everything should work as it does today.

The command is built from two lambdas that both receive the command parameter as d and both drop it. Execution calls InvokePatternInvoke with no arguments, the enabled check calls HasInvokePattern with no arguments, and each of those gets its element from SelectedElement, which reads only Explorer.SelectedNode. The parameter already reaches this class and goes no further. A view that wants to offer the action for one particular node therefore has to move the selection first, and the selection is shared explorer state that probably drives other views too.

The fix belongs at the point where the element is chosen. I turn SelectedElement into TargetElement, which takes the parameter and uses it in place of Explorer.SelectedNode when it is not null. The cast to AutomationElementNode and the call to Element() stay as they are, so a node from a parameter and a node from the selection go through the same path. Both lambdas then forward d. Both have to, because forwarding it only on execution would enable the command according to the selected node and then act on a different one.

The alternative I considered is a second command for an explicit node. It would duplicate the property check and the error notification for an action that is identical apart from its target, and a view would have to choose between two commands. Temporarily assigning Explorer.SelectedNode is worse, since it would disturb whatever follows the selection. The command parameter is the usual WPF channel for this and costs callers nothing when they leave it out.

The case that needs a decision is a parameter that is not an AutomationElementNode. Falling back to the selection would be lenient, but invoking is a real action on a live element: a context menu opened on some other kind of node would then press a button the user did not point at. I let any non-null parameter replace the selection entirely, so a foreign object gives no element and the command is disabled. This is the one difference for a binding that already passes an unrelated parameter, which is ignored today; it still has to be checked that no view does so. A null parameter, including a binding that has not resolved yet, keeps meaning the selection.

Take node A selected, whose element supports the invoke pattern, and node B, whose element does not. With B as the parameter, the present enabled check looks at A and returns true, and executing invokes A. With the new lines the check looks at B and returns false, and execution finds no pattern on B and invokes nothing. Swap the roles, so that B is selected and A is the parameter: today the command is disabled, and afterwards it is enabled and invokes A. Pass the string "x" with A selected and the result goes from true to false. Pass null with A selected and it is true both before and after.

HasInvokePattern() and InvokePatternInvoke() are public, so other code may call them. I keep both signatures and have them pass null to private counterparts that take the parameter, which leaves them acting on the selection. The counterparts take object, matching what the command hands over. Resolving the element stays inside the try block, so a failure while getting the element of a passed node is handled where a failure for the selected node is handled now. Notification 6 is still cleared before each attempt. The comments that describe the command as tied to the selection need rewording, and the command property deserves a remark on what its parameter means.

A test should pin down the four cases above through the command itself, checking CanExecute and Execute with the same parameter so that the two cannot drift apart. It should also confirm that Explorer.SelectedNode is unchanged after executing with a parameter, and that the two parameterless methods still follow the selection when it changes between calls.

@@ -1,8 +1,9 @@
 /*
  * Supplies the command that invokes the UI Automation invoke pattern on the element behind the
- * explorer's selected node. It is exported for composition, and the explorer and notification view
- * models are imported into it. Both execution and the can-execute check look up the selection
- * again on each call, so the command follows the current selection.
+ * node passed as the command parameter or, without a parameter, behind the explorer's selected
+ * node. It is exported for composition, and the explorer and notification view models are imported
+ * into it. Both execution and the can-execute check look up the element again on each call, so
+ * without a parameter the command follows the current selection.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,30 +22,42 @@
 
         public AutomationViewModel() {
             // Execution runs InvokePatternInvoke, and the command is enabled only while
-            // HasInvokePattern returns true.
-            this.InvokePatternInvokeCommand = new RelayCommand(d => this.InvokePatternInvoke(), d => this.HasInvokePattern());
+            // HasInvokePattern returns true. Both receive the command parameter, so they always
+            // agree on the element.
+            this.InvokePatternInvokeCommand = new RelayCommand(d => this.InvokePatternInvoke(d), d => this.HasInvokePattern(d));
         }
 
+        // Accepts an optional automation element node as command parameter; without one the command
+        // acts on the selected node.
         public ICommand InvokePatternInvokeCommand { get; private set; }
 
-        private AutomationElement SelectedElement() {
-            // Returns null when nothing is selected or the selection is not an automation element
-            // node.
-            var node = Explorer.SelectedNode as AutomationElementNode;
+        private AutomationElement TargetElement(object parameter) {
+            // A parameter replaces the selection altogether: if it is not an automation element
+            // node the result is null, not the selected element. Without a parameter, null is
+            // returned when nothing is selected or the selection is not an automation element node.
+            var node = (parameter ?? Explorer.SelectedNode) as AutomationElementNode;
             return node != null ? node.Element() : null;
         }
 
         public bool HasInvokePattern() {
-            var element = this.SelectedElement();
+            return this.HasInvokePattern(null);
+        }
+
+        private bool HasInvokePattern(object parameter) {
+            var element = this.TargetElement(parameter);
             return element != null && (bool)element.GetCurrentPropertyValue(AutomationElement.IsInvokePatternAvailableProperty);
         }
 
         public void InvokePatternInvoke() {
+            this.InvokePatternInvoke(null);
+        }
+
+        private void InvokePatternInvoke(object parameter) {
             try {
                 // Clears notification 6 first, the same id used for errors below, so an earlier
                 // invoke error does not remain after a new attempt.
                 Notification.ClearNotification(6);
-                var element = this.SelectedElement();
+                var element = this.TargetElement(parameter);
                 // Pattern support is checked again here rather than relying on an earlier
                 // can-execute result.
                 if (element != null && (bool)element.GetCurrentPropertyValue(AutomationElement.IsInvokePatternAvailableProperty)) {
